The keywords tab code says the same things several times. The mouse-move handler casts the sender twice, clears the tooltip in two separate branches, and builds the "N occurrences" text twice for one comparison. setupKeywordsTab looks up userSites[currentSiteIndex] three times and builds each keyword row inline inside the loop. Please tidy this up so that the tooltip text and the keyword rows are each defined in one place. Rows, tooltips and clearing must behave exactly as they do now, so later changes to the tooltip wording or the row layout only need to happen once.

The mouse-move handler for glvKeywords nests three decisions. First it checks that the sender is exactly a GlacialListView and has items. Then it checks that the sender is glvKeywords. Then it checks whether the item under the cursor has a Tag. The sender is cast to GlacialListView twice, and SetToolTip with an empty string appears in two branches. The string item.Tag.ToString() + " occurrences" is built once for the comparison and again for the assignment. That repetition is the real weakness. If the wording changes in one spot and not the other, the handler replaces the tooltip on every mouse move, because the comparison never matches again.

setupKeywordsTab has the same kind of clutter. userSites[currentSiteIndex] is indexed for the isVerified check, again for the keyword collection, and again inside the loop for maxOccurrence. The row itself is built inline with four statements: the GLVItem with three cells, the Tag, the white BackColor, and the Add call.

I pull the tooltip text into one static helper. It takes the GLVItem and returns either an empty string, when there is no item or the item has no Tag, or the Tag followed by " occurrences". The handler then computes the text once. It clears the tooltip when the text is empty and otherwise sets it only when it differs from GetToolTip. I keep the clearing unconditional, as it is today, so SetToolTip is still called with "" on every move over empty space. The only thing that becomes conditional is the non-empty case, which was already conditional. Could a Tag's ToString be empty and confuse the empty-text test? No. The helper always appends " occurrences", so a row with a Tag never produces an empty string.

For the sender I use a single guarded cast. The list variable is the cast sender when its exact type is GlacialListView, and null otherwise. I keep GetType() == typeof(GlacialListView) instead of switching to an "as" cast, because "as" would also accept subclasses and change which senders count. This also keeps the current NullReferenceException for a null sender, since sender.GetType() is still called first. Early returns then replace the nesting. A non-list sender or an empty list clears the tooltip and returns. A list that is not glvKeywords returns without touching anything, which matches today's silent fall-through for that case. The reference comparison against glvKeywords stays the same.

Here is an example. The cursor rests on a keyword row whose Tag is 42. Today the handler builds "42 occurrences" twice, compares it with the current tooltip and sets it if it differs. After the change it builds "42 occurrences" once and follows the same comparison. Now the cursor moves onto the "No data available." placeholder. Its Tag is null, so today the tooltip is cleared through the first branch. After the change the helper returns "", and the handler clears the tooltip in the same way.

In setupKeywordsTab I read userSites[currentSiteIndex] once into a local, and read its site_keywords into a second local only inside the isVerified branch. That keeps the order of access as it is now: nothing about site_keywords is touched for an unverified site. I use var for these locals because the element type of userSites is declared in another part of the class. If the elements are structs, the local is a copy. That is harmless here, because the method only reads isVerified, keywords and maxOccurrence. maxOccurrence was read inside the loop for every Internal keyword before, and reading it from the local gives the same value.

Building the row moves into a second static helper. It takes the KeywordStruct and the significance string, creates the GLVItem with word, variants and significance, sets Tag to keyword.occurrence and BackColor to White, and returns the item. I pass the significance in, rather than maxOccurrence, so the helper does not need to name the type of maxOccurrence. getSignificance already returns a string, since its result sits in a string[] initializer. The placeholder row stays as it is. It deliberately has no Tag and no explicit BackColor, and giving it either would change what the mouse-move handler and the list show. The comment that explains why the placeholder is added after the loop stays correct, because the loop still only adds Internal entries.

I leave glvKeywords_EmbeddedControlShow, setupNoKeywordsTab and the refresh handler alone. They have no duplication worth removing, and they do not share the tooltip or row logic. The XML doc comments on the mouse-move handler and on setupKeywordsTab remain true. The tooltip is still built from the Tag, it is only set when it differs, the placeholder still clears it, and the raw count still goes into Tag.

Both helpers are private, so nothing outside this class is affected. setupNoKeywordsTab and setupKeywordsTab keep their names, which matters because other parts of FormWebM call them. I still need to check that no other partial file of FormWebM already declares a member with either helper's name.

A test should pin down a few things. The tooltip helper should give "42 occurrences" for an item tagged 42, and an empty string for null or for an untagged item. After setupKeywordsTab on a verified site with only non-Internal keywords, glvKeywords should hold exactly one untagged "No data available." row. On a verified site with Internal keywords, each row should carry the raw occurrence as its Tag and a white background.

@@ -15,6 +15,16 @@
 {
     public partial class FormWebM
     {
+        /// <summary>
+        /// Tooltip text for a keywords row: the raw occurrence count kept in Tag followed by
+        /// " occurrences", or an empty string when there is no row or the row has no Tag.
+        /// </summary>
+        private static string getKeywordToolTip(GLVItem item)
+        {
+            if (item == null || item.Tag == null) return "";
+            return item.Tag.ToString() + " occurrences";
+        }
+
         /// <summary>
         /// When the list shows an embedded ProgressBar for a cell, the cell text is parsed as a
         /// whole number and becomes the bar's value; for example, "75" gives 75. Text that does not
@@ -45,19 +55,17 @@
         /// </summary>
         private void glvKeywords_MouseMove(object sender, MouseEventArgs e)
         {
-            if (sender.GetType() == typeof(GlacialListView) && ((GlacialListView)sender).Items.Count > 0)
+            GlacialListView list = sender.GetType() == typeof(GlacialListView) ? (GlacialListView)sender : null;
+            if (list == null || list.Items.Count == 0)
             {
-                if ((GlacialListView)sender == glvKeywords)
-                {
-                    GLVItem item = glvKeywords.GetItemAt(e.X, e.Y);
-                    if (item == null || item.Tag == null) toolTip1.SetToolTip(glvKeywords, "");
-                    else if (toolTip1.GetToolTip(glvKeywords) != item.Tag.ToString() + " occurrences")
-                    {
-                        toolTip1.SetToolTip(glvKeywords, item.Tag.ToString() + " occurrences");
-                    }
-                }
+                toolTip1.SetToolTip(glvKeywords, "");
+                return;
             }
-            else toolTip1.SetToolTip(glvKeywords, "");
+            if (list != glvKeywords) return;
+
+            string text = getKeywordToolTip(glvKeywords.GetItemAt(e.X, e.Y));
+            if (text.Length == 0) toolTip1.SetToolTip(glvKeywords, "");
+            else if (toolTip1.GetToolTip(glvKeywords) != text) toolTip1.SetToolTip(glvKeywords, text);
         }
 
         private void setupNoKeywordsTab()
@@ -74,17 +82,14 @@
         {
             setupNoKeywordsTab();
 
-            if (userSites[currentSiteIndex].isVerified)
+            var site = userSites[currentSiteIndex];
+            if (site.isVerified)
             {
                 glvKeywords.Enabled = true;
-                foreach (KeywordsClass.KeywordStruct keyword in userSites[currentSiteIndex].site_keywords.keywords)
+                var siteKeywords = site.site_keywords;
+                foreach (KeywordsClass.KeywordStruct keyword in siteKeywords.keywords)
                     if (keyword.type == KeywordsClass.KeywordStruct.KeywordTypes.Internal)
-                    {
-                        GLVItem item = new GLVItem(new string[] { keyword.word, keyword.variants, keyword.getSignificance(userSites[currentSiteIndex].site_keywords.maxOccurrence) });
-                        item.Tag = keyword.occurrence;
-                        item.BackColor = Color.White;
-                        glvKeywords.Items.Add(item);
-                    }
+                        glvKeywords.Items.Add(createKeywordItem(keyword, keyword.getSignificance(siteKeywords.maxOccurrence)));
                 // The placeholder is added after the loop rather than from the keyword count,
                 // because the Internal filter can leave nothing to list even when keywords exist.
                 if (glvKeywords.Items.Count == 0)
@@ -95,6 +100,17 @@
                 glvKeywords.Update();
             }
         }
+        /// <summary>
+        /// One keywords row: word, variants and significance, with the raw occurrence count in
+        /// Tag for the tooltip and a white background.
+        /// </summary>
+        private static GLVItem createKeywordItem(KeywordsClass.KeywordStruct keyword, string significance)
+        {
+            GLVItem item = new GLVItem(new string[] { keyword.word, keyword.variants, significance });
+            item.Tag = keyword.occurrence;
+            item.BackColor = Color.White;
+            return item;
+        }
         private void tsmiRefresh_Keywords_Click(object sender, EventArgs e)
         {
             // When the worker is already running, nothing is queued and only a message is added.
